The tests for height holding and for the laser's pulsing width each look at a single frame from a single starting value. An effect that acts only once, or that builds each frame's width on the previous one, would still pass. Both behaviours should be pinned over several frames and from more than one starting value, so that such regressions are caught.

Both KeepVerticalPosition and LaserPulsation describe something that has to be true on every frame, yet the tests call EngineHost.Step exactly once. The drone test puts the object at (3, 5, 7), steps, and expects (3, 1, 7). The laser test sets widthMultiplier to 2, steps half a second, and compares with the formula. A component that corrects the height only on its first frame satisfies the first check, and one that only ever pulls the object down does too, because the single starting height is above the target of 1.

The laser gap is subtler. The formula multiplies a base width, and the obvious way to break it is to read the current widthMultiplier as that base on each frame. On the first frame the two are identical. Assuming TestScene.Fresh puts the clock back to zero, which it probably does, the first step lands on t = 0.5, where the factor is about 1.281 and the width about 2.561 either way. At t = 1 the factor is about 1.090, so the right width is about 2.180, while a compounding version gives about 2.792. The present test stops before that difference appears; checking the second frame exposes it. The starting width of 2 is also the only one tried, so a base fixed at 2 inside the component would go unnoticed.

I prefer to widen these two tests in place rather than put new ones beside them. The first pass of each loop is the old check unchanged, so nothing is lost and the setup is not duplicated. For the laser I turn the fact into a theory over the widths 2 and 0.5, since each base needs a fresh scene and a fresh component. For the drone a plain loop is the better fit: the point is that the same component keeps working after it has already corrected the height once, and separate theory cases would start a new object each time and miss exactly that.

The drone positions cover a height above the target, one below it, and one already on it. With (-2, -4, 6) the expected result is (-2, 1, 6), which also shows that x and z are taken from the current frame and not remembered from the first. I leave out changing TargetYPosition halfway, because whether the component must follow such a change is a separate question that these lines do not settle.

For the laser, the expected value has to be recomputed from Time.time inside the loop, after each step, just as the single check does now. I keep the comparison at three decimals; with a base of 0.5 the first two frames should give about 0.640 and 0.545, so that precision still separates a right width from a wrong one. Four frames are enough to pass through widths both above and below the base. The comments over both tests should say that the rule holds on every frame, since that is what they now pin down.

@@ -5,16 +5,26 @@
 
 public class CombatTests
 {
-    // KeepVerticalPosition: y snaps back to the target height; x and z stay free.
+    // KeepVerticalPosition: y snaps back to the target height on every frame, from above and
+    // from below; x and z stay free.
     [Fact]
     public void KeepVerticalPosition_SnapsHeightOnly()
     {
         TestScene.Fresh();
         var go = new GameObject("drone");
         go.AddComponent<KeepVerticalPosition>().TargetYPosition = 1f;
-        go.transform.position = new Vector3(3, 5, 7);
-        EngineHost.Step(0.1f);
-        Assert.Equal(new Vector3(3, 1, 7), go.transform.position);
+        var moves = new[]
+        {
+            new Vector3(3, 5, 7),      // above the target
+            new Vector3(-2, -4, 6),    // below it
+            new Vector3(8, 1, -3),     // already there
+        };
+        foreach (var moved in moves)
+        {
+            go.transform.position = moved;
+            EngineHost.Step(0.1f);
+            Assert.Equal(new Vector3(moved.x, 1, moved.z), go.transform.position);
+        }
     }
 
     // Lava splashes: a splash is switched on once more than the drawn delay has passed.
@@ -114,17 +124,23 @@
         return arrow;
     }
 
-    // LaserPulsation: width = base x (1 + sin((t + cos t) x Speed) x Size).
-    [Fact]
-    public void LaserPulsation_PulsesWidthAroundBase()
+    // LaserPulsation: width = base x (1 + sin((t + cos t) x Speed) x Size) on every frame. The
+    // base stays the width the line started with, so the pulses do not compound.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void LaserPulsation_PulsesWidthAroundBase(float baseWidth)
     {
         TestScene.Fresh();
         var go = new GameObject("laser");
-        go.AddComponent<LineRenderer>().widthMultiplier = 2f;
+        go.AddComponent<LineRenderer>().widthMultiplier = baseWidth;
         go.AddComponent<LaserPulsation>();
-        EngineHost.Step(0.5f);
-        double t = Time.time;
-        double expected = 2 * (1 + Math.Sin((t + Math.Cos(t)) * 10) * 0.3);
-        Assert.Equal(expected, go.GetComponent<LineRenderer>().widthMultiplier, 3);
+        for (int frame = 0; frame < 4; frame++)
+        {
+            EngineHost.Step(0.5f);
+            double t = Time.time;
+            double expected = baseWidth * (1 + Math.Sin((t + Math.Cos(t)) * 10) * 0.3);
+            Assert.Equal(expected, go.GetComponent<LineRenderer>().widthMultiplier, 3);
+        }
     }
 }
